Updating a user never checks the national code. Any value is accepted, including letters, the wrong length, or a ten-digit number whose check digit is wrong, so a mistyped code only turns up later. The update check should reject a non-empty national code unless it is exactly ten digits, not all the same digit, with a correct check digit. It should add its own Persian message, as the other fields do. An empty national code must stay allowed.

`Validate` builds a `ResponseDto` that starts as OK. It runs three independent checks: first name, last name and phone number. Each check is skipped when the field is empty, and each failure sets `BadRequest` and appends its own message. `NationalCode` is a public, editable property of the DTO, but nothing looks at it. A value like "12345" or "abc" passes straight through. An Iranian national code has a well-defined shape: ten digits, where the last digit is a checksum of the first nine. That makes it a natural thing to check locally, just like the phone pattern.

I'll follow the existing structure instead of inventing a new one. The new check only applies when `NationalCode` is non-empty, sets `BadRequest`, and adds a Persian message worded like the phone one. The empty case has to keep passing, because the default instance must still validate cleanly. A call like `new UpdateUserDto().Validate()` is expected to be valid. The test that builds an invalid DTO from a bad first name, last name and phone leaves `NationalCode` empty, so it gets exactly the messages it gets today.

The check has two parts. The shape goes into a local regex declared next to the other two, in the same PascalCase style. The arithmetic goes into a small private static helper, because a regex can't express a weighted sum. I write the pattern as `^[0-9]{10}\z` and not with `\d` and `$`. In .NET, `\d` also matches Persian and Arabic-Indic digits, and the helper's `c - '0'` arithmetic would give nonsense for those. `$` also matches before a trailing newline, so "1234567891\n" would slip through. The phone regex has that looser `$` too, but changing it isn't part of this task. Like the other fields, the value is not trimmed, so a code with surrounding spaces is rejected.

The helper does the standard calculation. It multiplies the first nine digits by weights 10 down to 2 and sums them, then takes the sum modulo 11. If the remainder is below 2, the last digit must equal the remainder. Otherwise it must equal 11 minus the remainder. It also has to reject codes made of one repeated digit. Those satisfy the checksum but are never issued: for "1111111111" the sum is 54, the remainder is 10, and 11 − 10 = 1 matches. A comparison with `new string(nationalCode[0], 10)` covers that without pulling in LINQ. The regex has already guaranteed exactly ten ASCII digits, so the helper can index freely.

Some examples. With `NationalCode = "1234567890"`, the current code returns OK with no messages. Under the new code the weighted sum is 210 and 210 % 11 = 1, so the check digit must be 1. The last digit is 0, so the result is `BadRequest` with the national-code message. "1234567891" passes both before and after. "12345" fails the shape check, and so does "۱۲۳۴۵۶۷۸۹۱" with Persian digits, which is a deliberate choice that callers should normalise their input. An empty string is skipped as before.

The header comment describes which empty fields are allowed, so it has to mention national codes and the new rule. Tests should pin down these cases: a valid code passes, a wrong check digit fails, nine and eleven digits fail, a repeated-digit code fails, a code with a trailing newline fails, and an empty code is still valid. They should also check that a bad national code adds exactly one message alongside any name or phone messages.

@@ -1,8 +1,9 @@
 /*
  * Carries the editable fields of an existing user and a looser local check. Unlike the insert
- * check, empty names and phone numbers are allowed, and values are tested without trimming.
- * Because the pattern admits whitespace, a leading or trailing space around an otherwise Persian
- * name still passes.
+ * check, empty names, phone numbers and national codes are allowed, and values are tested
+ * without trimming. Because the pattern admits whitespace, a leading or trailing space around an
+ * otherwise Persian name still passes. A non-empty national code must be exactly ten ASCII digits,
+ * not all the same, whose last digit matches the checksum of the first nine.
  */
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.TaldeRel.FileManager.Application.Dtos.Contents;
@@ -29,6 +30,7 @@
         };
         Regex PersianLetters = new(@"^[ آابپتثجچحخدذرزژسشصضطظعغفقکگلمنوهیئ\s]+$");
         Regex IranianPhoneNumberRegex = new(@"^((0?9)|(\+?989))\d{2}\W?\d{3}\W?\d{4}$");
+        Regex NationalCodeRegex = new(@"^[0-9]{10}\z");
         // Only a non-empty first name is checked; an empty one leaves the status OK.
         if (!string.IsNullOrEmpty(FirstName) && !PersianLetters.IsMatch(FirstName))
         {
@@ -48,6 +50,28 @@
             result.HttpStatusCode = HttpStatusCode.BadRequest;
             result.Messages.Add("شماره موبایل وارد شده معتبر نمی‌باشد");
         }
+        // A non-empty national code must be ten ASCII digits and pass the checksum; an empty one,
+        // the default, skips the check.
+        if (!string.IsNullOrEmpty(NationalCode)
+            && (!NationalCodeRegex.IsMatch(NationalCode) || !HasValidNationalCodeChecksum(NationalCode)))
+        {
+            result.HttpStatusCode = HttpStatusCode.BadRequest;
+            result.Messages.Add("کد ملی وارد شده معتبر نمی‌باشد");
+        }
         return result;
     }
+
+    // Expects exactly ten ASCII digits.
+    private static bool HasValidNationalCodeChecksum(string nationalCode)
+    {
+        // Codes made of one repeated digit satisfy the checksum but are never issued.
+        if (new string(nationalCode[0], 10) == nationalCode)
+            return false;
+        int sum = 0;
+        for (int i = 0; i < 9; i++)
+            sum += (nationalCode[i] - '0') * (10 - i);
+        int remainder = sum % 11;
+        int checkDigit = nationalCode[9] - '0';
+        return remainder < 2 ? checkDigit == remainder : checkDigit == 11 - remainder;
+    }
 }
